Many contracts set a minimum and a maximum for the yearly readjustment, for example "never below zero" or "at most 10". The readjustment service has no way to express this. The percentage taken from the index quotations and the value calculated from it accept no bounds, so every caller has to correct the figure itself.

Let callers state an optional floor and ceiling when they ask for the index percentage or the readjustment value, and let them check whether a typed percentage respects those bounds. A floor above its ceiling must be refused. Calls without bounds, including the current readjustment listing, keep working as today.

The contract I am extending describes a short chain. GetReadjustmentPercentage turns a list of quotations into one percentage, and CalcReadjustmentValue takes an item value and an index amount and returns a decimal. Neither signature has room for a contractual bound. A contract that says the readjustment may not be negative, or may not pass some maximum, can only be honoured by a caller that remembers to correct the number between the two calls.

That is fragile because the correction has to land in exactly the right spot. The service itself calculates its suggestion by passing row.PriceUnit and a suggested percentage to CalcReadjustmentValue, so the percentage is the quantity to bound, not the money that comes out. If each caller writes its own comparison, one may forget the floor, and another may limit the value after it has been calculated. I want the rule in one place, next to the calculations it governs.

I put the two bounds in a small type, ReadjustmentPercentageLimits, rather than passing two loose nullable decimals to each method. Both bounds are decimals, as are itemValue and quotationIndexAmount, so a call with four decimals in a row would be easy to get wrong without the compiler noticing. A type also gives me one spot to reject a floor greater than its ceiling, which has no sensible meaning. Equal bounds stay legal, because that is simply a fixed percentage.

Each bound is nullable on its own, since "no decrease" and "at most ten" are separate clauses and a contract may carry just one. The comparisons in Apply rely on how C# treats nullable operands: comparing a decimal with a null bound using less-than or greater-than yields false, so an open side never triggers. The same holds for the constructor check, which therefore only throws when both bounds are present and inverted.

The interface already has at least one implementation, ReadjustmentService, and other implementers or test doubles may exist. Declaring plain new members would break all of them at once. The file uses a file-scoped namespace, so the language version is recent enough for default interface methods, provided the target framework supports them too, which it probably does. I give the new members bodies, and the two overloads among them delegate to the existing abstract ones. One consequence is worth knowing: these members are reachable through IReadjustmentService, not through a variable typed as the concrete class unless that class declares them itself.

For the percentage, the new overload calls the existing GetReadjustmentPercentage and limits its result. I deliberately bound the combined figure and not each quotation in the list. A clause about the readjustment normally concerns the whole period, and cutting a single negative month up to zero would produce a different, higher total. Suppose the quotations combine to 12.5. Today a caller receives 12.5 and nothing in the call can lower it; with a ceiling of 10 the new overload returns 10. If they combine to -2.3, the present method hands back -2.3 for a caller to deal with, while a floor of 0 gives 0. A result of 6 comes back as 6 under both bounds.

The value overload limits quotationIndexAmount first and then calls the two-argument method, so the arithmetic and any rounding remain whatever the implementation already does. Someone who has already obtained a limited percentage can pass it here with the same limits and get the same outcome, because limiting twice changes nothing. The bounds have to be in the unit the percentage uses, so a ceiling of ten percent is written the way GetReadjustmentPercentage would return ten percent. I say so in the comment on the type, since a mismatch there would be silent.

There is also the percentage a person types. ValidReadjustmentPercent takes only the row, so it has no parameter through which to receive the contract's bounds, and I do not want to alter what it accepts. I add a separate question beside it, IsReadjustmentPercentageAllowed, which answers true or false. It does not quietly replace the number: a typed value outside the clause is something the user should hear about, and the caller chooses the message. I pass the percentage instead of the row, which keeps the check independent of which field the screen is editing.

Existing calls cannot change meaning, because the new overloads differ in parameter count from the old ones. The suggestion the service computes today still goes through the two-argument CalcReadjustmentValue and stays unbounded. Feeding it bounds would need somewhere to keep them per contract, and that is a separate decision.

Tests should pin the edges of the limits type: a percentage equal to the floor or the ceiling is allowed and returned untouched, a null bound leaves its side open, both bounds null let everything through, and a floor of 5 with a ceiling of 3 throws ArgumentException. For the interface, a small fake whose two-argument CalcReadjustmentValue records its input should see 10 when called with 12.5 and a ceiling of 10. I would also check that IsReadjustmentPercentageAllowed says false for 12.5 and true for 10 under that same ceiling.

@@ -1,7 +1,8 @@
 /*
  * Declares the readjustment process for contract lines. It builds queries and column sets from
  * ReadjustmentQueryFilters and lists lines to readjust. It computes percentages from financial
- * index quotations, next dates and installment counts by recurrence, and new values. It then
+ * index quotations, optionally held between a floor and a ceiling, next dates and installment
+ * counts by recurrence, and new values. It then
  * creates, validates and saves contract additives, with apportionment and installment updates.
  * Events redeclared over IProcess report progress, and paired add methods take a total count and a
  * ref row index for progress.
@@ -24,6 +25,47 @@
 {
     None,
     PriceList,
+}
+
+/// <summary>
+/// Contractual bounds for a readjustment percentage, in the same unit that
+/// GetReadjustmentPercentage returns. A null bound leaves that side open.
+/// </summary>
+public sealed class ReadjustmentPercentageLimits
+{
+    public ReadjustmentPercentageLimits(decimal? floor, decimal? ceiling)
+    {
+        if (floor > ceiling)
+            throw new ArgumentException("The floor cannot be greater than the ceiling.", nameof(floor));
+
+        Floor = floor;
+        Ceiling = ceiling;
+    }
+
+    public decimal? Floor { get; }
+    public decimal? Ceiling { get; }
+
+    /// <summary>
+    /// Returns the percentage itself, or the bound that it passes.
+    /// </summary>
+    public decimal Apply(decimal percentage)
+    {
+        if (percentage < Floor)
+            return Floor.Value;
+
+        if (percentage > Ceiling)
+            return Ceiling.Value;
+
+        return percentage;
+    }
+
+    /// <summary>
+    /// The bounds themselves are allowed percentages.
+    /// </summary>
+    public bool Allows(decimal percentage)
+    {
+        return Apply(percentage) == percentage;
+    }
 }
 
 public interface IReadjustmentService: IProcess
@@ -60,10 +102,20 @@
     /// date range, into one percentage.
     /// </summary>
     decimal GetReadjustmentPercentage(List<FinancialIndexQuotation> financialIndexList);
+    /// <summary>
+    /// Limits the percentage of the whole list, not each quotation in it.
+    /// </summary>
+    decimal GetReadjustmentPercentage(List<FinancialIndexQuotation> financialIndexList, ReadjustmentPercentageLimits limits)
+        => limits.Apply(GetReadjustmentPercentage(financialIndexList));
     void ChangeNewInstallmentTotal(ReadjustmentContractLine row);
     void ChangeReadjustmentValue(ReadjustmentContractLine row);
     void ChangeReadjustmentePercentage(ReadjustmentContractLine row);
     decimal CalcReadjustmentValue(decimal itemValue, decimal quotationIndexAmount);
+    /// <summary>
+    /// Limits quotationIndexAmount before the value is calculated from it.
+    /// </summary>
+    decimal CalcReadjustmentValue(decimal itemValue, decimal quotationIndexAmount, ReadjustmentPercentageLimits limits)
+        => CalcReadjustmentValue(itemValue, limits.Apply(quotationIndexAmount));
     /// <summary>
     /// CalcPercentApplied and CalcReadJustmentApplied take the new value first and the old value
     /// second.
@@ -77,6 +129,11 @@
     decimal CalcSumDocTotalOfInstallments(ReadjustmentContractLine row);
     ContractAdditive SetAdditiveByContract(int contractId, ContractAdditiveTypeEnum typeEnum);
     void ValidReadjustmentPercent(ReadjustmentContractLine row);
+    /// <summary>
+    /// Tells whether a typed percentage respects the limits, without changing it.
+    /// </summary>
+    bool IsReadjustmentPercentageAllowed(decimal percentage, ReadjustmentPercentageLimits limits)
+        => limits.Allows(percentage);
     ContractAdditiveLine SetAdditiveLinesByContract(ContractAdditive additive, int contractLineId);
     void AddAdditiveApportionment(ContractAdditive additive, ContractAdditiveLine additiveLine);
     /// <summary>
